The reception operations spell out long fully qualified type names inline. The login request's signature and send call repeat the full path to the shared login class, and the friend search reply writes out the whole generic dictionary namespace twice on one line. The code should read plainly, while every operation keeps its current signature, argument order and reply type.

Today the client's own static class `Login` sits in the same namespace as the other operations. Any unqualified `Login` inside `MMO.Client.Unity.Operations` therefore binds to this client class, not to the shared one in `MMO.Common.Operations`. That is why `SendRequest` names `MMO.Common.Operations.Login.ELoginFrom` for its parameter and `MMO.Common.Operations.Login.PROTOCOL_ID` in the `rc.Send` call, even though `MMO.Common.Operations` is already imported. The friend search reply has a different cause. The file simply never imports `System.Collections.Generic`, so `Cl2Rc_FindFriend.Reply` writes `System.Collections.Generic.Dictionary<int, string>` for both the field type and its initializer. Both spellings work, but they stretch already long lines and bury what matters, the parameter and field names, among namespaces.

For the dictionary I add `using System.Collections.Generic;` next to `using System;` and write `Dictionary<int, string>`. I checked the unqualified names the file uses: `Action`, `Rc`, `NetGame`, `EOpCode`, the handler interfaces and the various enums. None of them exists in that namespace, so no lookup becomes ambiguous. For the login class a plain import cannot help, because the shadowing comes from the enclosing namespace and would still win. The shadowing is also not a mistake to fix by renaming the client's `Login`, since that public name is part of the operation set other code may reach. A using alias is the idiomatic tool here. `using CommonLogin = MMO.Common.Operations.Login;` names the shared class exactly once and lets the signature read `CommonLogin.ELoginFrom from` and the call end in `CommonLogin.PROTOCOL_ID`. The alias has to point at a type, and it does, because `PROTOCOL_ID` is a member of `Login` and a constant cannot live directly in a namespace.

Nothing observable changes. The alias and the import resolve to the very same types, so the parameter type of `Login.SendRequest`, the field type of `Cl2Rc_FindFriend.Reply` and the constant sent all stay identical. Callers keep compiling as they are. The comment about key order in the login request, 0 guid through 6 `PROTOCOL_ID`, stays true, and so does the summary about `Convert` rebuilding the friend table with int keys. No other comment mentions the spelled-out names.

Take a login with `from` set to some `ELoginFrom` value that casts to 2. Today the arguments land under keys 0 to 6 as guid, login, hash, device id, device info, 2 and the shared protocol id, and they do so unchanged afterwards, because `(int)from` and the constant are the same expressions under a shorter name. A friend search reply carrying a long key 7 becomes entry 7 in a `Dictionary<int, string>` either way. When the field is absent, the preset empty dictionary is still what the reply holds.

Because behaviour is untouched, the check that matters is compile-level. A test should confirm that `Login.SendRequest` still accepts an `MMO.Common.Operations.Login.ELoginFrom` and forwards the shared `PROTOCOL_ID` as its last argument. It should also confirm that `Cl2Rc_FindFriend.Reply.m_arNames` is still typed `Dictionary<int, string>` and starts out empty.

@@ -3,9 +3,11 @@
  * and hands its callback the Handler, whose Response holds the reply.
  */
 using System;
+using System.Collections.Generic;
 using MMO.Client.Unity.Reseption;
 using MMO.Common;
 using MMO.Common.Operations;
+using CommonLogin = MMO.Common.Operations.Login;
 
 namespace MMO.Client.Unity.Operations
 {
@@ -26,11 +28,11 @@
         public class Handler : OperationHandler<Reply> { public Handler() : base(EOpCode.Login) { } }
 
         public static void SendRequest(Rc rc, string guid, string login, string passwordHash, string deviceId, string deviceInfo,
-            MMO.Common.Operations.Login.ELoginFrom from, Action<IOperationHandler, EOpRet> callback)
+            CommonLogin.ELoginFrom from, Action<IOperationHandler, EOpRet> callback)
         {
             // Keys in order: 0 guid, 1 login, 2 passwordHash, 3 deviceId, 4 deviceInfo, 5 from as
             // int, 6 PROTOCOL_ID.
-            rc.Send(new Handler(), callback, guid, login, passwordHash, deviceId, deviceInfo, (int)from, MMO.Common.Operations.Login.PROTOCOL_ID);
+            rc.Send(new Handler(), callback, guid, login, passwordHash, deviceId, deviceInfo, (int)from, CommonLogin.PROTOCOL_ID);
         }
     }
 
@@ -200,7 +202,7 @@
         /// Convert rebuilds a reply table here with int keys, for example a long key 7 becomes 7.
         /// The preset empty dictionary remains when the field is absent.
         /// </summary>
-        public class Reply { public System.Collections.Generic.Dictionary<int, string> m_arNames = new System.Collections.Generic.Dictionary<int, string>(); }
+        public class Reply { public Dictionary<int, string> m_arNames = new Dictionary<int, string>(); }
         public class Handler : OperationHandler<Reply> { public Handler() : base(EOpCode.FindFriend) { } }
 
         public static void SendRequest(Rc rc, string name, Action<IOperationHandler, EOpRet> callback)
